When applying an update patch fails, every failure looks the same from the outside. The errors say only "identity mismatch", "invalid length" or "failed verification". They do not say which header field disagreed, which operation broke, or what values were found against what was expected. A failed update can mean a wrong base, a patch for another release, a truncated download or a damaged patch, and the message does not tell these apart. Creating a patch has the same problem: it rejects a file size without saying which file or what size. The errors should carry enough detail to diagnose a failure from the message alone, without changing what is accepted or rejected.

`Apply` already checks everything it should, and `Create` does the same for sizes. The weakness is in what the checks report. Several independent conditions share one boolean expression and one fixed message. The header line tests four things joined by `||`: the magic, the base hash, the target hash and the target length. Any one of them gives "Update patch identity mismatch." The closing check joins the written count, the trailing-byte test and the final hash in the same way. Inside the loop, the length, range, opcode and operation-count failures never mention the operation number, the offset or the value that broke the rule.

There is no logger in this class, and callers probably surface the exception message, so the message is the natural channel for diagnostics. I split each compound condition into one check per cause, each with its own message. Every message keeps the old sentence as its prefix and appends the numbers involved. The exception type stays `InvalidDataException` everywhere. The tests only assert that type, for a wrong base hash, a wrong target hash, a size one larger than the target, a size of zero and an oversized package in `Create`, so they keep passing unchanged.

Evaluation order matters, because the original short-circuits. In `Apply`, `expectedSize` is tested before `FileInfo` is ever touched. If I read both file lengths up front, a missing patch path combined with a bad size would turn an `InvalidDataException` into a `FileNotFoundException`. So I check `expectedSize` first, then read and check the patch length, then read and check the base length. That is the same order the `||` chain used, and it also stops calling `new FileInfo(patchPath).Length` twice.

The header reads must also stay strictly sequential. The magic, base hash, target hash and length are read in turn from the gzip stream. The original stops reading at the first mismatch, and separate `if` statements in the same order do too. I keep the bytes that were read in locals so the message can print them. The base and target hashes go through `Convert.ToHexString`, which gives uppercase hex like `Hash`. `Convert.FromHexString(expectedTarget)` still runs only after the base check passes, so a malformed expected hash still fails at the same point. A truncated header still makes `ReadInt64` throw `EndOfStreamException`, as it does today. That is outside this task.

For the base check I store the computed hash in a local and report it beside the expected one. Today, passing some `otherHash` as the base gives only "The update base changed." With the change, the message names both the expected value and the SHA-256 actually found on disk. That separates a wrong base file from a caller passing the wrong hash. The comment above the check remains true, since the hash is still computed before the patch is opened.

In the loop, each message includes `operations`, which was already incremented when the message is built, so it is the 1-based number of the failing operation. The opcode error reports the raw byte value. I split the length check in two. A length outside 1 to `MaxChunk` (32768) is a malformed patch, while a length larger than `expectedSize-written` means the patch overruns the promised target. These are different faults, and the second message reports the target offset and how many bytes remain. The combined condition is unchanged, so the same inputs are rejected. The source-range message gives the offset, the length and `src.Length`. The operation-limit message prints the computed bound, so a 10000-byte target reports a limit of 6, matching the comment.

The final verification becomes three checks in the original order: written count, then trailing data, then hash. Checking order matters because `gz.ReadByte()` consumes input and should only run once the count matches, as before. The hash mismatch prints the reconstructed SHA-256, which shows whether the result is a known build or garbage. In `Create`, the single size check splits into base and target checks, each naming its byte count and the 1 to `MaxPackage` range.

Take a case where the test passes `target.Length + 1` as the expected size. Today the header check fails on `r.ReadInt64()!=expectedSize`, and the message is only "Update patch identity mismatch." Afterwards the magic, base and target checks pass, and the size check reports that the patch produces N bytes where N+1 were expected. With a wrong target hash, the old message is the same generic one. The new message prints the target hash recorded in the patch next to the expected one.

Tests should pin down that each failing case still throws `InvalidDataException`, and that messages carry the distinguishing detail. For example, the size-mismatch case should mention both byte counts, and the base-mismatch case should include the actual hash from `Hash`. A patch with its opcode byte corrupted to 3 should report operation 1 and the value 3. The stored patch format and the accepted inputs do not change.

@@ -29,7 +29,8 @@
     {
         var baseLength=new FileInfo(basePath).Length;
         var targetLength=new FileInfo(targetPath).Length;
-        if(baseLength<1||baseLength>MaxPackage||targetLength<1||targetLength>MaxPackage)throw new InvalidDataException("Update package size is unsupported.");
+        if(baseLength<1||baseLength>MaxPackage)throw new InvalidDataException($"Update package size is unsupported: base is {baseLength} bytes, allowed 1 to {MaxPackage}.");
+        if(targetLength<1||targetLength>MaxPackage)throw new InvalidDataException($"Update package size is unsupported: target is {targetLength} bytes, allowed 1 to {MaxPackage}.");
         // When base chunks share content, TryAdd keeps the first offset.
         var index=new Dictionary<string,(long Offset,int Length)>();using(var input=File.OpenRead(basePath))foreach(var c in Chunks(input))index.TryAdd(Convert.ToHexString(SHA256.HashData(c.Data)),(c.Offset,c.Data.Length));
         using var raw=new FileStream(patchPath,FileMode.CreateNew,FileAccess.Write,FileShare.None);using var gz=new GZipStream(raw,CompressionLevel.SmallestSize);using var w=new BinaryWriter(gz,Encoding.UTF8,true);
@@ -49,14 +50,22 @@
     }
     public static void Apply(string basePath,string patchPath,string outputPath,string expectedBase,string expectedTarget,long expectedSize,CancellationToken cancellationToken=default)
     {
-        if(expectedSize<1||expectedSize>MaxPackage||new FileInfo(patchPath).Length<1||new FileInfo(patchPath).Length>MaxPackage||new FileInfo(basePath).Length<1||new FileInfo(basePath).Length>MaxPackage)throw new InvalidDataException("Update patch size is unsupported.");
+        if(expectedSize<1||expectedSize>MaxPackage)throw new InvalidDataException($"Update patch size is unsupported: expected target is {expectedSize} bytes, allowed 1 to {MaxPackage}.");
+        var patchLength=new FileInfo(patchPath).Length;
+        if(patchLength<1||patchLength>MaxPackage)throw new InvalidDataException($"Update patch size is unsupported: patch is {patchLength} bytes, allowed 1 to {MaxPackage}.");
+        var baseLength=new FileInfo(basePath).Length;
+        if(baseLength<1||baseLength>MaxPackage)throw new InvalidDataException($"Update patch size is unsupported: base is {baseLength} bytes, allowed 1 to {MaxPackage}.");
         // The base is checked before the patch is read. Hash returns uppercase hex, so the compare
         // ignores case.
-        if(!string.Equals(Hash(basePath,cancellationToken),expectedBase,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("The update base changed.");
+        var actualBase=Hash(basePath,cancellationToken);
+        if(!string.Equals(actualBase,expectedBase,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException($"The update base changed: expected SHA-256 {expectedBase}, found {actualBase}.");
         string? output=null;
         try
         {using var src=File.OpenRead(basePath);using var raw=File.OpenRead(patchPath);using var gz=new GZipStream(raw,CompressionMode.Decompress);using var r=new BinaryReader(gz,Encoding.UTF8,true);
-        if(!Magic.SequenceEqual(r.ReadBytes(Magic.Length))||!Convert.FromHexString(expectedBase).SequenceEqual(r.ReadBytes(32))||!Convert.FromHexString(expectedTarget).SequenceEqual(r.ReadBytes(32))||r.ReadInt64()!=expectedSize)throw new InvalidDataException("Update patch identity mismatch.");
+        if(!Magic.SequenceEqual(r.ReadBytes(Magic.Length)))throw new InvalidDataException("Update patch identity mismatch: the patch does not start with a delta header.");
+        var patchBase=r.ReadBytes(32);if(!Convert.FromHexString(expectedBase).SequenceEqual(patchBase))throw new InvalidDataException($"Update patch identity mismatch: patch was made from base {Convert.ToHexString(patchBase)}, expected {expectedBase}.");
+        var patchTarget=r.ReadBytes(32);if(!Convert.FromHexString(expectedTarget).SequenceEqual(patchTarget))throw new InvalidDataException($"Update patch identity mismatch: patch produces target {Convert.ToHexString(patchTarget)}, expected {expectedTarget}.");
+        var patchSize=r.ReadInt64();if(patchSize!=expectedSize)throw new InvalidDataException($"Update patch identity mismatch: patch produces {patchSize} bytes, expected {expectedSize}.");
         // output is set only after CreateNew succeeds, so a failure never deletes a file that
         // already existed.
         using var dest=new FileStream(outputPath,FileMode.CreateNew,FileAccess.Write,FileShare.None);output=outputPath;using var hash=IncrementalHash.CreateHash(HashAlgorithmName.SHA256);var buffer=new byte[MaxChunk];long written=0;int operations=0;
@@ -66,15 +75,18 @@
             var mode=r.ReadByte();if(mode==0)break;
             // Every chunk except the last holds at least MinChunk bytes, so a 10,000-byte target
             // allows 10000/2048+2 = 6 operations.
-            if(++operations>expectedSize/2048+2)throw new InvalidDataException("Too many update patch operations.");
-            long sourceOffset=0;if(mode==1)sourceOffset=r.ReadInt64();else if(mode!=2)throw new InvalidDataException("Unknown update patch operation.");
+            if(++operations>expectedSize/2048+2)throw new InvalidDataException($"Too many update patch operations: more than {expectedSize/2048+2} for a {expectedSize}-byte target.");
+            long sourceOffset=0;if(mode==1)sourceOffset=r.ReadInt64();else if(mode!=2)throw new InvalidDataException($"Unknown update patch operation {mode} at operation {operations}.");
             // The MaxChunk bound keeps each operation inside the reused buffer.
-            var length=r.ReadInt32();if(length<1||length>MaxChunk||length>expectedSize-written)throw new InvalidDataException("Invalid update patch length.");
+            var length=r.ReadInt32();if(length<1||length>MaxChunk)throw new InvalidDataException($"Invalid update patch length: operation {operations} has {length} bytes, allowed 1 to {MaxChunk}.");
+            if(length>expectedSize-written)throw new InvalidDataException($"Invalid update patch length: operation {operations} has {length} bytes at target offset {written}, only {expectedSize-written} remain.");
             // Comparing against src.Length - length keeps sourceOffset + length from overflowing.
-            if(mode==1){if(sourceOffset<0||sourceOffset>src.Length-length)throw new InvalidDataException("Invalid update patch source range.");src.Position=sourceOffset;src.ReadExactly(buffer.AsSpan(0,length));}else gz.ReadExactly(buffer.AsSpan(0,length));
+            if(mode==1){if(sourceOffset<0||sourceOffset>src.Length-length)throw new InvalidDataException($"Invalid update patch source range: operation {operations} reads {length} bytes at base offset {sourceOffset}, base is {src.Length} bytes.");src.Position=sourceOffset;src.ReadExactly(buffer.AsSpan(0,length));}else gz.ReadExactly(buffer.AsSpan(0,length));
             dest.Write(buffer,0,length);hash.AppendData(buffer,0,length);written+=length;
         }
-        if(written!=expectedSize||gz.ReadByte()!=-1||!Convert.FromHexString(expectedTarget).SequenceEqual(hash.GetHashAndReset()))throw new InvalidDataException("Reconstructed update failed verification.");
+        if(written!=expectedSize)throw new InvalidDataException($"Reconstructed update failed verification: wrote {written} bytes in {operations} operations, expected {expectedSize}.");
+        if(gz.ReadByte()!=-1)throw new InvalidDataException("Reconstructed update failed verification: the patch has data after the end marker.");
+        var actualTarget=hash.GetHashAndReset();if(!Convert.FromHexString(expectedTarget).SequenceEqual(actualTarget))throw new InvalidDataException($"Reconstructed update failed verification: result SHA-256 is {Convert.ToHexString(actualTarget)}, expected {expectedTarget}.");
         dest.Flush(true);
     }
         catch{if(output!=null)File.Delete(output);throw;}
